RunIfProxyEventHookAttribute cannot cope with handlers that name each other. If a base handler marks two methods so that each is the proxy of the other, and a subclass overrides both, asking whether either should be hooked never finishes: the checks call each other until the stack overflows and the process dies. The same goes for longer circles. Such a circle should count as satisfied when a subclass declares every method on it and their remaining hook conditions agree; otherwise the answer should be false. Declarations that get an answer today must keep it.

ShouldHook answers one question for one method: is there a proxied method, found by name on the reflected type, that is itself fit to be hooked? To decide that, it asks each candidate about its own hook attributes, and the comment above the `m != member` test says that this may recurse into another RunIfProxy check. Nothing in that recursion remembers where it started, and that is the gap I want to close.

The author has met the smallest form of the problem. The `m != member` test separates the case where the candidate is the very method being checked, so a method that names itself does not chase its own tail. That test compares only with the immediate member, though. As soon as the circle has two methods in it, the candidate is always the other one, the test is always true, and the recursion goes on.

Take a base handler with virtual methods OnJoin and OnLeave, where OnJoin carries the attribute with "OnLeave" and OnLeave carries it with "OnJoin", and a subclass that overrides both. ShouldHook for the subclass's OnJoin looks up "OnLeave", finds the override, and asks its hook attributes. The marking is probably inherited, since attributes are fetched with `true`, so that leads to ShouldHook for OnLeave, which looks up "OnJoin" and asks OnJoin again. The second question about OnJoin is identical to the first, so it can only repeat. The runtime ends this with a stack overflow, which a .NET program cannot catch, so one pair of declarations in a script takes the whole host down.

First I need to settle what the answer ought to be. One option is to treat a circle as a mistake and throw, or to return false. Yet the declaration makes sense: two handlers that are only useful together, each wired in only if the subclass supplies the other. When the subclass supplies both, the condition each of them states is met. So a circle by itself should not stand in the way, and true is the right answer for a question that is already being asked further up.

That does not make the whole result true. Returning true for the repeated question only says that the circle adds no objection. The outer checks are still running, and they still need a candidate to exist and still consult the candidate's other hook attributes. If OnLeave also carries some other hook attribute that says no, the check on OnJoin finds OnLeave unfit and returns false. The check on OnLeave reaches the same verdict: it asks OnJoin, which asks OnLeave, whose proxy question is now answered true but whose other attribute still refuses.

What identifies a repeated question matters. Comparing only the method would be too coarse: if a method can carry the attribute more than once with different names, meeting that method again through a second name is a new question and deserves a real answer. I therefore key a running check on the method together with `_proxiedMethodName`. That pair fixes the lookup, so when it turns up again while still running, the present code has no way to reach an answer.

This gives me the compatibility argument I want. A check that finishes today never meets its own pair while it is running, provided the hook attributes answer consistently, so the new early return is never taken for it and its result stays the same. Only questions that currently overflow get a different outcome. The method compares with `==`, in keeping with the `m != member` comparison already used for candidates.

Next is where to keep the running checks. The tidy choice would be to pass a list down as a parameter, but the recursion goes through ShouldHook(MemberInfo), which overrides a member of EventHookAttribute. A private overload with an extra parameter would have to be called only for attributes of this type, and it would bypass any subclass of this attribute that overrides ShouldHook, because the class is not sealed. It would also lose track if another hook attribute delegates back here.

So I keep the list in a thread-static field and leave the recursion on its public path. Hidden state is a cost, but it is confined to this class and lives only as long as the outermost call. Being per thread, two threads hooking the same handler do not mistake each other's running checks for a circle, which a plain static list would do. The field cannot rely on an initializer, since that runs for only one thread, so BeginCheck creates the list on first use.

Cleaning up has to be certain. Any hook attribute reached on the way may throw, and an entry left behind would make a later, innocent question on the same thread answer true. The lookup therefore runs inside a try with a finally that removes the latest entry. Checks nest strictly, so the last entry always belongs to the call that is ending. The lookup has to be finished before the method returns for this to hold, and it is, because the candidate list and the verdict are computed before the bool is handed back.

To keep the try small I split the method. ShouldHook keeps the validation, the circle test and the bookkeeping, and the existing lookup becomes the body of a private HasHookableProxy that receives the member, its reflected type and the marking type. The validation still runs before the circle test, so an unmarked method still gets "Member is not marked with this attribute." and a non-method member still fails at the cast, now through the local `method`.

With the new lines the OnJoin example runs like this. The pair OnJoin and "OnLeave" is recorded, the override of OnLeave is found, and the pair OnLeave and "OnJoin" is recorded. OnJoin is found and asked about "OnLeave", which is already recorded, so that call returns true at once. With no other objection OnLeave is fit, OnJoin is fit, and the outer call returns true with the list empty again. If the subclass overrides only OnJoin, the lookup for "OnLeave" finds just the base version, which the marking-type rule should discard, so the answer is false and no circle is ever entered.

The documentation has to follow. The class summary should say that circles are allowed and when they are satisfied, since script authors decide their markings from it. ShouldHook should state when it returns true, including the case of a check already under way, and the comment on recursion should say why it now ends.

Tests should pin down the pair with both methods overridden giving true for each, the pair with only one overridden giving false for both, and a circle of three. A pair where one method has a further hook attribute that refuses should give false from both ends. One more should let a hook attribute throw in the middle of a check and then ask again on the same thread, to show that nothing lingers. A plain one-way proxy belongs beside them as a guard on existing behaviour.

@@ -9,6 +9,8 @@
     /// Specifies that the method or eventhandler should not be wired into the events 
     /// unless some other proxy method has been declared. This is used when inheritance is used 
     /// to extend a base eventhandler.
+    /// Methods may name each other as proxies in a circle. Such a circle is satisfied once a
+    /// subclass declares every method on it and their other hook conditions hold.
     /// </summary>
     public class RunIfProxyEventHookAttribute : EventHookAttribute {
 
@@ -18,10 +20,23 @@
         /// </summary>
         private readonly string _proxiedMethodName;
 
+        /// <summary>
+        /// Checks that have started but not finished on the current thread, outermost first. Null
+        /// until the first check on a thread, since an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ProxyCheck> _checksInProgress;
+
         public RunIfProxyEventHookAttribute(string proxiedMethodName) {
             _proxiedMethodName = proxiedMethodName;
         }
 
+        /// <summary>
+        /// Decides whether the member should be hooked, based on the method it names as its proxy.
+        /// </summary>
+        /// <returns>True when a proxied method declared outside the marking type and its ancestors 
+        /// passes its own hook rules, or when this same check is already running for the member on 
+        /// the current thread; otherwise false.</returns>
         /// <exception cref="ArgumentException">When either the method was not reflected from a typed, or if the method 
         /// does not have this attribute</exception>
         public override bool ShouldHook(MemberInfo member) {
@@ -36,11 +51,35 @@
             }
 
             // The cast throws InvalidCastException if a non-method member is passed.
-            var typeThatMarksMethodWithAttribute = GetTypeMarkingMethodWithThisAttribute((MethodInfo)member, this);
+            var method = (MethodInfo)member;
+            var typeThatMarksMethodWithAttribute = GetTypeMarkingMethodWithThisAttribute(method, this);
             if (typeThatMarksMethodWithAttribute == null) {
                 throw new ArgumentException("Member is not marked with this attribute.", "member");
             }
 
+            // Coming back to a check that is still running means the proxied names form a circle.
+            // The circle itself is no reason to refuse; the running checks further up still
+            // apply every other condition.
+            if (IsInProgress(method)) {
+                return true;
+            }
+
+            BeginCheck(method);
+            try {
+                return HasHookableProxy(member, memberType, typeThatMarksMethodWithAttribute);
+            }
+            finally {
+                // Must also happen when a hook attribute throws, or a later check on this
+                // thread would be mistaken for a circle.
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the reflected type has a proxied method that may be hooked itself.
+        /// </summary>
+        private bool HasHookableProxy(MemberInfo member, Type memberType,
+                                      Type typeThatMarksMethodWithAttribute) {
             // Looks up the proxied name on the reflected type, so overloads and inherited public
             // methods are all candidates.
             var matchingMembers = memberType
@@ -60,7 +99,9 @@
                             .Where(m => {
                                        bool shouldBeHooked;
                                        // Other candidates are judged by all their hook attributes,
-                                       // which may recurse into another RunIfProxy check.
+                                       // which may recurse into another RunIfProxy check. A
+                                       // check that is already running answers true at once,
+                                       // so a circle of proxies comes to an end.
                                        if (m != member) {
                                            shouldBeHooked = m.GetCustomAttributes(typeof(EventHookAttribute), true)
                                                .Cast<EventHookAttribute>()
@@ -82,6 +123,28 @@
         }
 
         /// <summary>
+        /// Tells whether the proxied name is already being checked for the method on this thread.
+        /// </summary>
+        private bool IsInProgress(MethodInfo method) {
+            return _checksInProgress != null &&
+                   _checksInProgress.Any(c => c.Matches(method, _proxiedMethodName));
+        }
+
+        private void BeginCheck(MethodInfo method) {
+            if (_checksInProgress == null) {
+                _checksInProgress = new List<ProxyCheck>();
+            }
+            _checksInProgress.Add(new ProxyCheck(method, _proxiedMethodName));
+        }
+
+        /// <summary>
+        /// Removes the latest check; checks nest, so that is always the one that is ending.
+        /// </summary>
+        private static void EndCheck() {
+            _checksInProgress.RemoveAt(_checksInProgress.Count - 1);
+        }
+
+        /// <summary>
         /// Walks ancestors nearest first and stops after System.Object, whose BaseType is null.
         /// </summary>
         private static IEnumerable<Type> GetBaseTypes(Type type) {
@@ -144,5 +207,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A running check: a method together with the proxied name it is checked for. The name
+        /// is part of it because one method may be checked for several proxies.
+        /// </summary>
+        private sealed class ProxyCheck {
+
+            private readonly MethodInfo _method;
+            private readonly string _proxiedName;
+
+            public ProxyCheck(MethodInfo method, string proxiedName) {
+                _method = method;
+                _proxiedName = proxiedName;
+            }
+
+            public bool Matches(MethodInfo method, string proxiedName) {
+                return _method == method && _proxiedName == proxiedName;
+            }
+        }
     }
 }
